The trigger source dialog repeats itself. Row and column positions are typed again for each control, so moving a row means finding matching numbers on several lines. The variable button's caption is worked out in two places, by two slightly different expressions, and taking over a variable is spelled out twice. The channel list's display setting is also applied again on every initialisation, although it never varies. Please tidy this so that each of these facts is stated once. The dialog must look and behave exactly as it does now, and its public members must stay the same.

The dialog keeps three kinds of knowledge in more than one place: where its controls stand, what happens when a variable becomes the chosen one, and what the variable button says. None of this gives a wrong result today. The trouble is that a later change has to be made in two or three spots at once, and nothing points out a missed one.

The positions are the most visible case. In the field initialisers, Top = 40 appears for both radioChannel and comboChannel, Top = 70 for both radioVariable and buttonVariable, and Top = 110 for both buttonOk and buttonCancel. Left = 10 is typed for all three radio buttons, while Left = 120 and Width = 220 are typed for both choice controls. These equal numbers are what makes the controls line up, yet nothing says that they belong together.

I give each row and each shared column a named constant, and I let a small static factory build the radio buttons, since they differ only in text, row and width. The width stays a parameter because the forced button is 200 wide and the other two are 100. Constants and static methods are both usable from instance field initialisers, so the fields can stay readonly and keep being created where they are declared. I place the factory directly after the constructor, close to the construction it serves.

A layout panel would remove the coordinates altogether, but I reject it here. It would bring its own margins and sizing rules, and the pixels would probably shift. The request is for the same dialog with less repetition, so fixed positions with names are the right amount of change. The Left values of OK and Cancel, 180 and 265, each occur once as button positions, and so they stay as literals.

The variable is the second case. InitializeControls checks radioVariable and stores triggerSource.Variable, and OnButtonVariableClick stores dialog.Variable and checks the same radio button. The pair belongs together, because SelectedTriggerType depends on the radio state as well as on the variable. I move the pair into one private method, SelectVariable, which both paths call.

The caption is the third case. InitializeControls falls back to Strings.SelectParameter when no variable is set, while the click handler reads DisplayName directly. The handler can do that safely because its condition already requires dialog.Variable to be non-null. One method that reads SelectedVariable and applies the fallback covers both paths, since the fallback simply never applies after a confirmed pick.

I considered letting SelectVariable write the caption too, or putting that into the setter of SelectedVariable. Neither fits InitializeControls, which writes the caption after its branches, including when the source is not a variable. In that case the caption must be refreshed without checking radioVariable and without assigning a variable. So UpdateVariableButtonText stays a separate step, and each path calls it once, after any new variable is stored.

Take a trigger source of type Variable whose variable has the DisplayName "Oil temperature". Under the present lines radioVariable becomes checked, SelectedVariable holds that variable and the button reads "Oil temperature". Under the new lines SelectVariable produces the same two states and UpdateVariableButtonText then writes the same caption. If the source's Variable is null instead, both forms check the radio button and show Strings.SelectParameter.

Now take a click where the user confirms a variable named "Pressure" while an earlier one is set. Today the handler stores it, writes "Pressure" on the button and checks radioVariable. Afterwards the same three results hold, only with the radio button checked before the caption is written. That order should make no difference, because neither step uses the other's result. Cancelling, or confirming without a variable, still fails the unchanged condition, so neither new method runs.

The display member is a smaller matter. InitializeControls sets comboChannel.DisplayMember to "ChannelNumber" right after clearing the items, every time it is called. The value is constant, so it belongs with the DropDownStyle in the control's initialiser. It is then in place before the first channel is added, and clearing the items does not reset it. I keep it as the same string, so the list shows the same property as before.

Nothing public changes. TriggerControl constructs the dialog with a session, calls InitializeControls with a data set and a source number, and then switches on SelectedTriggerType before reading SelectedChannel or SelectedVariable. All of those signatures stay as they are, and SelectedVariable keeps its private setter. The comment about a variable kept from an earlier call still holds, so it stays with only its wording adjusted, and the file's opening comment gains a short remark on where the positions and the caption now live.

A test should pin the behaviour that the shared methods could disturb. Initialising with a variable source should yield TriggerType.Variable, the same variable instance and its name on the button. Initialising the same dialog afterwards with a channel source should leave the kept variable's name on the button while radioVariable is no longer checked. For the layout, a check that radioChannel and comboChannel have Top 40, radioVariable and buttonVariable have Top 70, and both lower buttons have Top 110 is enough to catch a mistyped constant. The widths 200, 100 and 100 of the radio buttons deserve a check as well, because they now pass through the factory.

@@ -5,6 +5,8 @@
  * keeps the variable picked there. After the dialog closes, callers read SelectedTriggerType
  * together with SelectedChannel or SelectedVariable. SelectedTriggerType returns None both for a
  * forced trigger and for a radio button whose channel or variable was never chosen.
+ * The constants at the top of the class hold the row and column positions that the controls share.
+ * UpdateVariableButtonText is the only place that writes the text of the variable button.
  */
 namespace Lanrovel.Datalogger.Core.Dialogs
 {
@@ -20,14 +22,25 @@
     /// </summary>
     public class EditTriggerSourceDialog : Form
     {
+        // One row per trigger source, then the row with the OK and Cancel buttons.
+        private const int ForcedRowTop = 10;
+        private const int ChannelRowTop = 40;
+        private const int VariableRowTop = 70;
+        private const int ButtonRowTop = 110;
+
+        // The radio buttons stand in the left column, the controls for their choices in the right.
+        private const int RadioLeft = 10;
+        private const int ChoiceLeft = 120;
+        private const int ChoiceWidth = 220;
+
         private readonly ISession session;
-        private readonly RadioButton radioForced = new RadioButton { Text = Strings.ForcedTrigger, Top = 10, Left = 10, Width = 200 };
-        private readonly RadioButton radioChannel = new RadioButton { Text = Strings.Channel, Top = 40, Left = 10, Width = 100 };
-        private readonly ComboBox comboChannel = new ComboBox { Top = 40, Left = 120, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly RadioButton radioVariable = new RadioButton { Text = Strings.Variable, Top = 70, Left = 10, Width = 100 };
-        private readonly Button buttonVariable = new Button { Top = 70, Left = 120, Width = 220 };
-        private readonly Button buttonOk = new Button { Text = Strings.ButtonTextOk, Top = 110, Left = 180, DialogResult = DialogResult.OK };
-        private readonly Button buttonCancel = new Button { Text = "Cancel", Top = 110, Left = 265, DialogResult = DialogResult.Cancel };
+        private readonly RadioButton radioForced = CreateRadioButton(Strings.ForcedTrigger, ForcedRowTop, 200);
+        private readonly RadioButton radioChannel = CreateRadioButton(Strings.Channel, ChannelRowTop, 100);
+        private readonly ComboBox comboChannel = new ComboBox { Top = ChannelRowTop, Left = ChoiceLeft, Width = ChoiceWidth, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ChannelNumber" };
+        private readonly RadioButton radioVariable = CreateRadioButton(Strings.Variable, VariableRowTop, 100);
+        private readonly Button buttonVariable = new Button { Top = VariableRowTop, Left = ChoiceLeft, Width = ChoiceWidth };
+        private readonly Button buttonOk = new Button { Text = Strings.ButtonTextOk, Top = ButtonRowTop, Left = 180, DialogResult = DialogResult.OK };
+        private readonly Button buttonCancel = new Button { Text = "Cancel", Top = ButtonRowTop, Left = 265, DialogResult = DialogResult.Cancel };
 
         public EditTriggerSourceDialog(ISession session)
         {
@@ -42,6 +55,11 @@
             this.CancelButton = this.buttonCancel;
             this.Controls.AddRange(new Control[] { this.radioForced, this.radioChannel, this.comboChannel, this.radioVariable, this.buttonVariable, this.buttonOk, this.buttonCancel });
             this.buttonVariable.Click += this.OnButtonVariableClick;
+        }
+
+        private static RadioButton CreateRadioButton(string text, int top, int width)
+        {
+            return new RadioButton { Text = text, Top = top, Left = RadioLeft, Width = width };
         }
 
         /// <summary>
@@ -84,7 +102,6 @@
         public void InitializeControls(IDataSet dataSet, int triggerSourceNumber)
         {
             this.comboChannel.Items.Clear();
-            this.comboChannel.DisplayMember = "ChannelNumber";
             foreach (IChannel channel in dataSet.Channels.ToList())
             {
                 this.comboChannel.Items.Add(channel);
@@ -108,14 +125,13 @@
             }
             else if (triggerSource.TriggerType == TriggerType.Variable)
             {
-                this.radioVariable.Checked = true;
-                // The variable is only assigned in this branch. A variable kept from an earlier
+                // The variable is only selected in this branch. A variable kept from an earlier
                 // call or click stays set in the other cases, so the button text below may still
                 // show its name.
-                this.SelectedVariable = triggerSource.Variable;
+                this.SelectVariable(triggerSource.Variable);
             }
 
-            this.buttonVariable.Text = this.SelectedVariable != null ? this.SelectedVariable.DisplayName : Strings.SelectParameter;
+            this.UpdateVariableButtonText();
         }
 
         private void OnButtonVariableClick(object sender, EventArgs e)
@@ -126,13 +142,29 @@
                 // button text and radio state unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Variable != null)
                 {
-                    this.SelectedVariable = dialog.Variable;
-                    this.buttonVariable.Text = dialog.Variable.DisplayName;
-                    // Choosing a variable checks its radio button, so SelectedTriggerType reports
-                    // Variable without a further click.
-                    this.radioVariable.Checked = true;
+                    this.SelectVariable(dialog.Variable);
+                    this.UpdateVariableButtonText();
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the variable and makes it the current kind of trigger source.
+        /// </summary>
+        private void SelectVariable(IVariable variable)
+        {
+            this.SelectedVariable = variable;
+            // Selecting a variable checks its radio button, so SelectedTriggerType reports
+            // Variable without a further click.
+            this.radioVariable.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the name of the kept variable on the button, or a prompt when there is none.
+        /// </summary>
+        private void UpdateVariableButtonText()
+        {
+            this.buttonVariable.Text = this.SelectedVariable != null ? this.SelectedVariable.DisplayName : Strings.SelectParameter;
+        }
     }
 }
